After a plain (non-important) prize is sold, the floating bucks and coins icons are switched on and flown up towards the top of the view, but nothing ever switches them off again. They stay parked at the end of their path until the next sale moves them. The icons should disappear once their float ends, and the float's length should be tunable per button so the hide stays in step with it. Teams that want the old behaviour, with the icons left in place, should be able to turn the hiding off on the button.

When a prize that is not important is sold, OnClick calls cPrizeCabinet.SellSelectedPrize, then FloatCoinsAndBucks, then starts RefreshLables on refs. FloatCoinsAndBucks calls SetActive(true) on refs.floatingBucks and refs.floatingCoins, puts both at the button's local position, and tweens them with iTween.MoveTo along two-point paths ending at a fixed x and one unit above the drag camera's y. Both tweens use a time of 0.75f and a looptype of none. No SetActive(false) appears anywhere in this class, and no oncomplete is passed to iTween. Once the first sale happens, the two icons stay visible at their end points for good. The next sale only calls iTween.Stop and moves them again.

I want the icons hidden at the end of the float, with a way to keep the current behaviour. I am adding a public bool, hideFloatersOnArrival, which defaults to true, and a public float, floatTime, which defaults to 0.75f. Both tween calls use floatTime in place of the literal, so the default timing is the same as now. Scene.cs creates the buttons with Engine.Add and sets only prizeId, colorId and tableId, so every button gets these defaults. That means hiding becomes the default, which is the change I want.

I could pass an oncomplete callback to iTween. The callback would fire on the tweened icon by default, or on a target named in the hashtable. Neither the icons nor refs is known to have a receiving method, and I don't want this button to be the target, because after a sale the button's row is probably rebuilt or destroyed. The file already avoids that problem for RefreshLables by running it on refs. So I am doing the same here: a static coroutine, HideFloatersAfter, started on refs. It takes the references object, the delay and a serial number, and it never touches the button after it starts.

The serial number matters because of iTween.Stop. A second sale inside the float window stops the first tween and reuses the same two icons. Without a guard, the first sale's hide would fire partway through the second float and blank the icons in mid-flight. I am adding a static int, floatSerial, which FloatCoinsAndBucks increments right after iTween.Stop. OnClick passes the current value to the coroutine, and the coroutine does a yield break if floatSerial has changed by the time it wakes. The counter is static because all sell buttons share the same pair of icons through refs.

Here is an example with default values. Sale A at t=0 sets floatSerial to 1 and schedules a hide at t=0.75. Sale B at t=0.5 stops A's tween, sets floatSerial to 2 and schedules its own hide at t=1.25. At t=0.75, A's coroutine sees 1 ≠ 2 and does nothing. At t=1.25, B's coroutine hides both icons. With the present code, both icons would still be active and sitting at the path end after t=1.25, and after every later sale as well. With hideFloatersOnArrival set to false, no coroutine is started and the behaviour is exactly as it is today.

Timing follows from WaitForSeconds(floatTime) matching the tween time. The hide may land a frame either side of the tween's last step, but easeOutCubic is almost at its end point by then, so the difference should not show. If floatTime is set to 0 or below, WaitForSeconds returns on the next frame and the icons blink out almost at once. That is a misconfiguration, and I am not clamping it. RefreshLables still uses its own 0.35 s delay. I am leaving it alone because its static, parameterless signature may be started elsewhere, and the label refresh is not part of this request.

The important-prize branch only records sellbuttonPos and opens the dialog. It never calls FloatCoinsAndBucks here, so it starts no hide coroutine and does not touch floatSerial. Any float after confirmation is probably done by the dialog code and is not affected.

Two comments need updating. The header says the icons float and the labels refresh, and it should now say the icons are switched off when the float ends unless the option is off. The comment in OnClick about the coroutine's lifetime should become plural, since two coroutines now run on refs. The one in FloatCoinsAndBucks about iTween.Stop cutting off earlier floats still holds.

A test should sell one plain prize and check that both icons are inactive after floatTime. It should also sell two plain prizes less than floatTime apart and check that the icons stay active until the second float's time has passed. Finally, it should sell with hideFloatersOnArrival false and check that the icons remain active after the float, as they do now.

@@ -2,7 +2,8 @@
  * Sell button on one prize in the cabinet, set up with prize, color and table ids. A click stores
  * these as the selected prize. An important prize gets a confirmation dialog, with this button's
  * position recorded for it. Any other prize sells at once: the bucks and coins icons float from
- * the button, and the count labels refresh after 0.35 s.
+ * the button, and the count labels refresh after 0.35 s. Unless hideFloatersOnArrival is off, the
+ * icons are switched off again once their float of floatTime seconds ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	public int colorId = 0;
 	private pUIPrizeCabinetReferences refs;
 	public int tableId;
+	// When true, the floating bucks and coins icons are switched off again once their float ends.
+	public bool hideFloatersOnArrival = true;
+	// Length in seconds of the bucks and coins float.
+	public float floatTime = 0.75f;
+	// Counts floats started by any sell button, so a hide left over from an earlier sale can
+	// tell that a newer float has taken over the shared icons.
+	private static int floatSerial = 0;
 	
 	void Start()
 	{
@@ -34,8 +42,12 @@
 		{
 			cPrizeCabinet.SellSelectedPrize();
 			FloatCoinsAndBucks();
-			// The coroutine runs on refs, so its life is tied to that object, not to this button.
+			// The coroutines run on refs, so their life is tied to that object, not to this button.
 			refs.StartCoroutine(RefreshLables());
+			if (hideFloatersOnArrival == true)
+			{
+				refs.StartCoroutine(HideFloatersAfter(refs, floatTime, floatSerial));
+			}
 		}
     }
 	
@@ -43,6 +55,7 @@
     {
         // Stopping all iTweens first cuts off any float still running from an earlier sale.
         iTween.Stop();
+		floatSerial++;
 		refs.floatingBucks.SetActive(true);
 		refs.floatingCoins.SetActive(true);
 		refs.floatingBucks.transform.localPosition = gameObject.transform.localPosition;
@@ -57,14 +70,14 @@
 		Vector3[] pathCoin = new Vector3[2];
 		pathCoin[0] =   refs.floatingBucks.transform.position;
 		pathCoin[1] = new Vector3(1004.1f, refs.dragCamera.transform.position.y + 1, 0f);
-		tweenArgs.Add("time", 0.75f);
+		tweenArgs.Add("time", floatTime);
 		tweenArgs.Add("easetype", iTween.EaseType.easeOutCubic);
 		tweenArgs.Add("looptype", iTween.LoopType.none);
 		tweenArgs.Add("path", bucksPath);
 		iTween.MoveTo(refs.floatingBucks, tweenArgs);
 		
 		tweenArgs.Clear();
-		tweenArgs.Add("time", 0.75f);
+		tweenArgs.Add("time", floatTime);
 		tweenArgs.Add("easetype", iTween.EaseType.easeOutCubic);
 		tweenArgs.Add("looptype", iTween.LoopType.none);
 		tweenArgs.Add("path", pathCoin);
@@ -77,6 +90,19 @@
 		cPrizeCabinet.RefreshCountLables();
 	}
 
+	// Waits until a float of the given length ends, then switches the floating icons off, unless
+	// a later sale has started a new float with them in the meantime.
+	private static System.Collections.IEnumerator HideFloatersAfter(pUIPrizeCabinetReferences cabinetRefs, float delay, int serial) {
+		yield return new WaitForSeconds(delay);
+
+		if (serial != floatSerial)
+		{
+			yield break;
+		}
+		cabinetRefs.floatingBucks.SetActive(false);
+		cabinetRefs.floatingCoins.SetActive(false);
+	}
+
 
 
 
